Every game group the menu hands to GameManager starts on Level_01, and there is no way to change that. Anyone who wants to work on or check the second level has to play through the first one each time. I would like a setting, chosen before the scenes are registered, that names the regular level a new game group starts on. Leaving it unset must keep today's behaviour exactly. A name that is not a regular level should fail clearly and early, not quietly fall back to the first level.

Today GameGroupPrefab builds the level tables inline. Two LevelData entries go into data.levels and three into data.tutorialLevels, each with its index written out by hand. It then sets data.currentLevel to data.levels[0], and a comment states that a new group starts on Level_01. BuildStartup passes this prefab through EngineHost.BuildAsset and gives the GameGroupData to gameManager.gameGroupPrefab. So the first level is fixed in code and nothing outside the file can change it.

The natural place for the option is a public static field beside WebServerBase. That field is already the file's pattern for something Program.Main sets before it calls LoadScene, and BuildStartup reads it at build time. I'll add a string that holds the scene name of the start level. A scene name is what a person types on a command line or in a test, and it is what Program and the tests already use to identify scenes. An index would be shorter, but "1" tells a reader nothing and depends on the order of the table. Null or empty means "the first level", so the default stays Level_01 without anyone having to set anything.

To find the named level, I need to compare against the scene names. The only ones this file has are the literal arguments passed to the LevelData constructor. I won't depend on LevelData members that this file never touches. Instead, I'll move the level definitions into two private tables of string rows: scene name, short name, title and description, with the row's position as the index. I'll place them next to the other static tables at the top of the class. A small helper, Levels, turns a table into a LevelData array. It passes the loop index as the first argument and true as the last, just as every entry does today. The start lookup then compares StartLevel with row[0] of LevelRows.

The file itself suggests another route: keep the inline arrays and match by position, trusting that "Level_02" is always second. That is fragile, and it puts each scene name in two places. With one table, the list the lookup searches is the same list that becomes data.levels, so they cannot drift apart. It also removes the hand-written indices 0, 1 and 2, which could fall out of step with the array positions when someone inserts a level.

What a caller gets must stay the same. With StartLevel null, Levels(LevelRows) produces LevelData(0, "Level_01", "Level 01", "Level 01: The Square", "The first level - just a simple square.", true) and LevelData(1, "Level_02", …, true). Those are the same arguments in the same order as now. The tutorial table produces indices 0, 1 and 2 with the same strings as before. currentLevel is still data.levels[0]. LevelScenes and TutorialScenes build the prefab only to read its GameGroupData, and they get identical arrays.

When StartLevel is "Level_02", the lookup finds row 1 and returns 1, so currentLevel becomes data.levels[1]. That is the LevelData for The Cross, and it is the same object that sits in the levels array, not a copy. Under the present lines the same setting would have no effect: the group would start on Level_01.

Only regular levels can be chosen. currentLevel has always been an element of data.levels, and GameManager probably treats it that way, for example when moving on to the next level. Handing it a tutorial LevelData could put it in a state it was never written for. So "Tutorial_01" is rejected like any other unknown name. The match is an exact, case-sensitive string comparison, the same way scene names are compared elsewhere, so "level_02" is rejected too.

An unknown name throws InvalidOperationException. The message quotes the value it was given and says that a regular level's scene name is expected. I considered falling back to the first level, but that would hide a typo: the tester would think they were on Level_02 while playing Level_01. I'll qualify the exception with System instead of adding a using, since it is needed only once.

The timing of the failure matters. LevelScenes.Register builds its own GameGroupPrefab asset just to list the levels, and Register runs before the menu scene loads. A bad StartLevel therefore already fails inside Scenes.Register, before any scene exists. That is the early failure the task asks for. I'll say this in the Register summary and in the field's own summary, so whoever wires up a command-line option knows to set the field before calling Register. If it is set between Register and LoadScene, a bad value surfaces only in BuildStartup.

Some comments become wrong and need fixing. The line "A new group starts on its first level, Level_01." must now say that StartLevel picks the level and Level_01 is the default. The comment above gameManager.gameGroupPrefab in BuildStartup should note that this group's current level follows StartLevel. The new tables get summaries that explain the row layout, so the next person adding a level knows the position is the index.

Tests should pin down several cases. With StartLevel unset, the built GameGroupData's currentLevel is the first element of levels, and both arrays have the same lengths as before (2 and 3). With StartLevel set to "Level_02", currentLevel is the same instance as levels[1]. Setting it to "Tutorial_01" or to a misspelt name makes BuildAsset(Scenes.GameGroupPrefab), and therefore Register, throw. Because the field is static, each test has to reset StartLevel to null afterwards, or later tests that load the startup scene would inherit it.

@@ -28,6 +28,22 @@
 	/// Skin creates one custom style per name here, in this order.
 	/// </summary>
 	public static readonly string[] SkinStyles = { "mainmenutitle", "guititle", "buttonPlayNow", "bgtextfield", "errormsg", "toggleNextLevel", "toggleDisabled" };
+	/// <summary>
+	/// The levels of a game group, in play order: scene name, short name, title and description.
+	/// A row's position is the level's index. StartLevel names one of these scene names.
+	/// </summary>
+	private static readonly string[][] LevelRows = {
+		new string[] { "Level_01", "Level 01", "Level 01: The Square", "The first level - just a simple square." },
+		new string[] { "Level_02", "Level 02", "Level 02: The Cross", "Four squares joined at the centre." }
+	};
+	/// <summary>
+	/// The tutorial levels of a game group, laid out like LevelRows.
+	/// </summary>
+	private static readonly string[][] TutorialRows = {
+		new string[] { "Tutorial_01", "Tutorial 01", "Tutorial 01: Newbie", "Driving, turning and walls." },
+		new string[] { "Tutorial_02", "Tutorial 02", "Tutorial 02: Amateur", "The cameras." },
+		new string[] { "Tutorial_03", "Tutorial 03", "Tutorial 03: Pro", "The power-ups." }
+	};
 
 	/// <summary>
 	/// Where the web back end answers; the scene points WebAccess at this machine.
@@ -35,8 +51,16 @@
 	public static string WebServerBase = "http://127.0.0.1:8085/";
 
 	/// <summary>
+	/// The scene name of the regular level a new game group starts on, such as "Level_02".
+	/// Null or empty keeps the first level. Set it before Register: a name that is not the scene
+	/// name of a regular level makes every game group build fail, and Register builds one.
+	/// </summary>
+	public static string StartLevel = null;
+
+	/// <summary>
 	/// Register must run before any scene is loaded. LevelScenes.Register builds its own
-	/// GameGroupPrefab asset only to list the levels.
+	/// GameGroupPrefab asset only to list the levels. Because that build reads StartLevel, an
+	/// unknown start level is reported here, before the menu scene loads.
 	/// </summary>
 	public static void Register()
 	{
@@ -68,7 +92,8 @@
 		game.AddComponent<NetworkView>();
 		GameManager gameManager = game.AddComponent<GameManager>();
 		// This game group asset is separate from the one LevelScenes.Register builds. GameManager
-		// keeps only its GameGroupData component.
+		// keeps only its GameGroupData component, whose current level is the one StartLevel
+		// names, or Level_01 when StartLevel is unset.
 		gameManager.gameGroupPrefab = EngineHost.BuildAsset(GameGroupPrefab).GetComponent<GameGroupData>();
 
 		SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -164,18 +189,38 @@
 		GameGroupData data = group.AddComponent<GameGroupData>();
 		data.networkAccess = group.AddComponent<JCsNetwork>();
 		data.timeManager = group.AddComponent<TimeManager>();
-		data.levels = new LevelData[] {
-			new LevelData(0, "Level_01", "Level 01", "Level 01: The Square", "The first level - just a simple square.", true),
-			new LevelData(1, "Level_02", "Level 02", "Level 02: The Cross", "Four squares joined at the centre.", true)
-		};
-		data.tutorialLevels = new LevelData[] {
-			new LevelData(0, "Tutorial_01", "Tutorial 01", "Tutorial 01: Newbie", "Driving, turning and walls.", true),
-			new LevelData(1, "Tutorial_02", "Tutorial 02", "Tutorial 02: Amateur", "The cameras.", true),
-			new LevelData(2, "Tutorial_03", "Tutorial 03", "Tutorial 03: Pro", "The power-ups.", true)
-		};
-		// A new group starts on its first level, Level_01.
-		data.currentLevel = data.levels[0];
+		data.levels = Levels(LevelRows);
+		data.tutorialLevels = Levels(TutorialRows);
+		// A new group starts on the level StartLevel names, or on its first level, Level_01.
+		data.currentLevel = data.levels[StartLevelIndex()];
 		return group;
+	}
+
+	/// <summary>
+	/// Builds one LevelData per row, its index being the row's position.
+	/// </summary>
+	private static LevelData[] Levels(string[][] rows)
+	{
+		LevelData[] levels = new LevelData[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			levels[i] = new LevelData(i, rows[i][0], rows[i][1], rows[i][2], rows[i][3], true);
+		return levels;
+	}
+
+	/// <summary>
+	/// The index in LevelRows of the level StartLevel names; 0 when StartLevel is null or empty.
+	/// Only regular levels can be started on, so a tutorial's scene name is unknown here.
+	/// </summary>
+	private static int StartLevelIndex()
+	{
+		if (string.IsNullOrEmpty(StartLevel))
+			return 0;
+		for (int i = 0; i < LevelRows.Length; i++)
+		{
+			if (LevelRows[i][0] == StartLevel)
+				return i;
+		}
+		throw new System.InvalidOperationException("Unknown start level \"" + StartLevel + "\"; it must be the scene name of a regular level, such as Level_01.");
 	}
 
 	/// <summary>
